A two-finger pinch on the zoomable report scroll view is also treated as a one-finger scroll. The page slides under the user's fingers, and the scroll view can take the gesture away from the content in the middle of a pinch. Once a second finger touches the view, scrolling should stop. It should stay stopped until every finger is lifted, so that the page does not jump when one finger leaves before the other. One-finger scrolling must work as it does now, and both gesture detectors must still receive every touch.

DispatchTouchEvent hands each MotionEvent to base.DispatchTouchEvent, then to gestureDetector, then to scaleDetector, and returns what the scale detector says. Nothing on that path looks at how many fingers are down. The inherited scroll handling therefore sees a pinch as an ordinary touch stream and follows one of the pointers. The scale detector sees the same stream and recognises a pinch, so the two interpretations run side by side.

The scroll view can act in two ways. While a child is handling the touch, the scroll view is asked through OnInterceptTouchEvent whether it wants to take over, and it says yes once a finger has moved far enough vertically. The child then gets a cancel and its pinch is over. If the scroll view already owns the touch, or no child wants it, the events arrive in OnTouchEvent and move the page directly. A fix has to cover both routes, because closing only one leaves the page sliding in the other case.

The obvious candidate is to ask scaleDetector whether a scale is in progress. I decide against it for two reasons. The detector runs after the base dispatch, so its answer would be one event late. It also waits for the distance between the fingers to change by some threshold before it reports a scale, and the scroll view has probably passed its own threshold by then. The arrival of a second finger is an earlier and unambiguous signal, and MotionEvent reports it as PointerDown.

Another option is to skip base.DispatchTouchEvent for multi-finger events. That would stop the scrolling, but the same call delivers touches to the content, so a web view inside would lose the pinch altogether. The aim is the opposite: the content should keep receiving the fingers while the scroll view stays out of the way. So the base dispatch still runs for every event, and only the scroll view's own two decisions change.

I keep one boolean, scrollHeld. A Down clears it, since Down always starts a fresh gesture, and the first PointerDown sets it. It has to be settled before the base dispatch, because that call is what reaches OnInterceptTouchEvent and OnTouchEvent for the same event. While it is set, OnInterceptTouchEvent returns false, so the child keeps the touch, and OnTouchEvent returns true without calling the base, so nothing moves. Otherwise both go straight to the base.

Swallowing events is not enough if a one-finger drag is already under way when the second finger lands. The inherited code would be left in the middle of a drag, with an active pointer and velocity samples that never get closed off. So at the moment the hold starts I send base.OnTouchEvent a copy of the event with its action set to Cancel, which is the platform's normal way to end a drag without a fling. It must be a copy from MotionEvent.Obtain, because the real event still has to reach the content and both detectors unaltered, and the copy is recycled afterwards. It is sent only when the hold begins, so a third finger, or a finger lifted and put back, does not repeat it.

The hold does not end when the finger count drops back to one. If it did, the remaining finger would probably be measured against a position recorded before the pinch, and the page would leap by the difference. Waiting for the next Down avoids that, at the price that a user who pinches and then wants to scroll must lift the last finger first. A deliberate two-finger drag also no longer scrolls the page, which is what the request asks for.

Take a pinch where the first finger lands at y = 800, the second at y = 1000, and the first then moves to y = 700. At present the Down, the PointerDown and the Move all reach the inherited scroll handling, and a movement of 100 pixels is likely to be enough for it to take the gesture and scroll. With the hold, Down leaves scrollHeld false, PointerDown cancels any drag and sets it, and the Move finds it true, so the page stays put. With a single finger going from 800 to 700 there is no PointerDown, scrollHeld stays false, and both overrides return exactly what the base returns.

The dispatch result remains the scale detector's answer, and the detectors are still fed after the base dispatch in the same order. The renderer is registered through ExportRenderer for ZoomableScrollView, and its type name and constructor do not change, so that registration needs nothing. The class comment says every touch goes to the normal scroll handling, which stops being true, so it has to be reworded along with the comment on the base dispatch.

A test should send Down, PointerDown and Move and check that the vertical scroll position is unchanged, then lift one finger, move the other and check again. It should also start a one-finger drag before the second finger arrives, and confirm that a new Down followed by a Move scrolls as usual. If the view is ever set to scroll horizontally, a nested horizontal scroller probably makes its own interception decision, and that still has to be checked on a device.

@@ -2,8 +2,10 @@
  * Renders ZoomableScrollView as an Android scroll view that also feeds touches to a scale detector
  * and a gesture detector. Each element change recreates both detectors, makes the content fill the
  * viewport, sets wrap-content layout, turns on both scroll bars and installs the element's
- * SetZoomLevel delegate. Every touch goes to the normal scroll handling first and then to both
- * detectors. The listener callbacks report events as handled and take no other action.
+ * SetZoomLevel delegate. Every touch is dispatched to the content first and then to both detectors.
+ * The view itself scrolls only for one-finger gestures: a second finger ends the scroll, and
+ * scrolling stays off until a new gesture starts. The listener callbacks report events as handled
+ * and take no other action.
  */
 using Android.Content;
 using Android.Views;
@@ -22,6 +24,12 @@
         private ScaleGestureDetector scaleDetector;
         private GestureDetector gestureDetector;
 
+        /// <summary>
+        /// True from the moment a second finger lands until the next gesture starts.
+        /// The view does not scroll while it is set.
+        /// </summary>
+        private bool scrollHeld;
+
         public ZoomScrollViewRenderer(Context context) : base(context)
         {
         }
@@ -30,11 +38,37 @@
 
         public override bool DispatchTouchEvent(MotionEvent e)
         {
-            // The base dispatch runs first so scrolling works, but its return value is discarded.
+            // Settled first, because the base dispatch calls the two scroll overrides below.
+            UpdateScrollHold(e);
+
+            // The base dispatch runs before the detectors so the content and one-finger scrolling
+            // work, but its return value is discarded.
             base.DispatchTouchEvent(e);
             gestureDetector.OnTouchEvent(e);
             // The scale detector's answer becomes the dispatch result.
             return scaleDetector.OnTouchEvent(e);
+        }
+
+        public override bool OnInterceptTouchEvent(MotionEvent e)
+        {
+            // A multi-finger gesture stays with the content.
+            if (scrollHeld)
+            {
+                return false;
+            }
+
+            return base.OnInterceptTouchEvent(e);
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            // Swallowed, so that the page does not move under the fingers.
+            if (scrollHeld)
+            {
+                return true;
+            }
+
+            return base.OnTouchEvent(e);
         }
 
         public bool OnScale(ScaleGestureDetector detector)
@@ -70,6 +104,32 @@
         public bool OnSingleTapUp(MotionEvent e)
         { return true; }
 
+        private void UpdateScrollHold(MotionEvent e)
+        {
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    scrollHeld = false;
+                    break;
+                case MotionEventActions.PointerDown:
+                    if (!scrollHeld)
+                    {
+                        EndScrollDrag(e);
+                        scrollHeld = true;
+                    }
+                    break;
+            }
+        }
+
+        private void EndScrollDrag(MotionEvent e)
+        {
+            // A copy is cancelled, because the content and the detectors still need the real event.
+            MotionEvent cancel = MotionEvent.Obtain(e);
+            cancel.Action = MotionEventActions.Cancel;
+            base.OnTouchEvent(cancel);
+            cancel.Recycle();
+        }
+
         protected override void OnElementChanged(VisualElementChangedEventArgs e)
         {
             base.OnElementChanged(e);
